Bitmaps that are turned into bytes with SerializeBitmap can only be read back when their pixels were 32-bit BGRA. The writer accepts any pixel format, but DeserializeBitmap always assumes Bgra32, so grayscale, 24-bit and indexed images fail or come back wrong. Callers should be able to tell DeserializeBitmap which pixel format the data holds, and which palette to use for indexed formats. If the stated format does not fit the stored row size, they should get an argument error. Calls that state no format must behave as they do today, and the byte layout must not change.

SerializeBitmap sizes its rows from the format of the source: width times the whole bytes per pixel, rounded up. With the trailer flag set it appends width, height and stride, and nothing about the format. DeserializeBitmap reads those numbers back, but both of its branches fix the format to PixelFormats.Bgra32 and pass null for the palette to BitmapSource.Create. The two halves therefore only agree for 32-bit BGRA data, and the reader offers no way to say anything else.

A small grayscale image shows the gap. A Gray8 bitmap 4 pixels wide and 2 high has a stride of 4, so it gives 8 pixel bytes and a 12-byte trailer. Today DeserializeBitmap recovers 4, 2 and 4 correctly, then asks for a Bgra32 bitmap, which needs 16 bytes per row, and BitmapSource.Create refuses the stride of 4. If the caller can state Gray8, the same 20 bytes describe a valid bitmap, because 4 pixels at one byte each is exactly the stored stride.

The obvious alternative is to record the format in the trailer. I decide against it because the trailer is read from fixed distances to the end of the array, so a longer one would make existing serialized data unreadable. Guessing the format from stride divided by width is no better: one byte per pixel fits both Gray8 and Indexed8, and three bytes fit both Bgr24 and Rgb24. The caller is the one who knows, so the format becomes an optional argument of DeserializeBitmap, with a palette next to it because indexed formats have no colors without one.

Both arguments default to null, and a null format still means Bgra32 with a null palette, so existing source calls compile and reach BitmapSource.Create with the same values as before. The two branches differ only in how they read the trailer and how many bytes they cut off. The choice of format and the creation of the bitmap are the same work in both, so I put them in one private helper, CreateFromSerialized, rather than writing the new logic twice.

Letting callers name a format brings a new mistake: naming the wrong one. Take a Bgra32 image 4 pixels wide, with a stride of 16, read back as Gray8. A row of Gray8 needs only 4 bytes, so BitmapSource.Create would probably accept the larger stride and return a bitmap made of the wrong bytes. The helper therefore compares the stored stride with what the writer's formula gives for the requested format. Here 16 differs from 4 and an ArgumentException naming format is thrown. For a Bgr24 image of the same width, 12 equals 4 times 3 and the call goes through.

That comparison runs only when a format is stated. Applying it to the default as well would turn some calls that succeed today into exceptions, for instance data with a wider stride that is currently accepted as Bgra32. It also has a limit: formats with the same number of bytes per pixel, such as Bgra32 and Pbgra32, cannot be told apart by stride. An indexed format without a palette gets no check of its own; BitmapSource.Create probably rejects that already.

The branch without the trailer flag takes width, height and stride from one byte each, so it stays limited to values below 256, and the same helper serves it. A stated format is held to the same stride rule there. The comments need to follow: the remark that the format is always Bgra32 stops being true, and the header and the summary of SerializeBitmap should say that the format is not stored.

Tests should round-trip Gray8, Bgr24 and Indexed8 with its palette through the 12-byte trailer and compare pixels, width and height. One test should read Bgra32 data back with no format given and expect a Bgra32 result, and one should state Gray8 for Bgra32 data and expect the ArgumentException. An Indexed1 case is also worth having: the writer rounds one bit up to a whole byte per pixel, so a bitmap 8 pixels wide has a stride of 8, and the check has to use the same rounding to accept it.

@@ -3,7 +3,8 @@
  * decompression and scanning of PDF objects and bytes. The color helpers convert between 0–255
  * RGB, XYZ and CMYK. The bitmap helpers read and write WriteableBitmap back buffers directly, and
  * SerializeBitmap and DeserializeBitmap must agree on the size trailer that follows the pixel
- * bytes. The byte-scanning helpers classify whitespace and delimiter bytes and walk an array
+ * bytes and on the pixel format, which the trailer does not record. The byte-scanning helpers
+ * classify whitespace and delimiter bytes and walk an array
  * through a position that the caller passes by ref. The debug helpers write streams or PNGs into a
  * date-named folder beside the running executable and swallow every error.
  */
@@ -279,6 +280,8 @@
     /// Copies the pixels with a tightly packed stride of width times the whole bytes per pixel,
     /// rounded up. For a 640-pixel Bgra32 row that is 2560 bytes. With withTrailer, width, height
     /// and stride follow as three big-endian 32-bit values, which DeserializeBitmap reads back.
+    /// The pixel format and palette are not stored, so whoever reads back anything other than
+    /// Bgra32 data has to supply them.
     /// </summary>
     public static byte[] SerializeBitmap(BitmapSource source, bool withTrailer)
     {
@@ -327,14 +330,15 @@
     }
 
     /// <summary>
-    /// Rebuilds a bitmap from the layout SerializeBitmap writes. The format is always Bgra32, so
-    /// the pixel bytes must have come from a 32-bit BGRA source for the stored stride to match.
-    /// </summary>
-    public static BitmapSource DeserializeBitmap(byte[] data, bool withTrailer)
+    /// Rebuilds a bitmap from the layout SerializeBitmap writes. format names the pixel format of
+    /// the serialized source; when it is omitted the pixel bytes are taken as Bgra32. Indexed
+    /// formats also need the palette of the source. A format whose row size differs from the
+    /// stored stride throws an ArgumentException.
+    /// </summary>
+    public static BitmapSource DeserializeBitmap(byte[] data, bool withTrailer, PixelFormat? format = null, BitmapPalette palette = null)
     {
         if (withTrailer)
         {
-            PixelFormat format = PixelFormats.Bgra32;
             // Reassembles the big-endian trailer; for the bytes 00 00 02 80 this gives 640.
             int width = data[data.Length - 12] << 24 | data[data.Length - 11] << 16 | data[data.Length - 10] << 8 | data[data.Length - 9];
             int height = data[data.Length - 8] << 24 | data[data.Length - 7] << 16 | data[data.Length - 6] << 8 | data[data.Length - 5];
@@ -345,12 +349,10 @@
             // height times stride bytes.
             bytes.RemoveRange(data.Length - 12, 12);
             data = bytes.ToArray();
-            BitmapSource bitmap = BitmapSource.Create(width, height, 96, 96, format, null, data, stride);
-            return bitmap;
+            return CreateFromSerialized(data, width, height, stride, format, palette);
         }
         else
         {
-            PixelFormat format = PixelFormats.Bgra32;
             // Without the trailer flag, width, height and stride each come from a single byte, so
             // each must be below 256.
             int width = data[data.Length - 3];
@@ -360,9 +362,22 @@
             bytes.AddRange(data);
             bytes.RemoveRange(data.Length - 3, 3);
             data = bytes.ToArray();
-            BitmapSource bitmap = BitmapSource.Create(width, height, 96, 96, format, null, data, stride);
-            return bitmap;
-        }
+            return CreateFromSerialized(data, width, height, stride, format, palette);
+        }
+    }
+
+    /// <summary>
+    /// Creates the bitmap for DeserializeBitmap once the trailer has been removed. A requested
+    /// format must give the stride SerializeBitmap computes for it, e.g. 12 for 4 pixels of Bgr24.
+    /// Without a requested format the stride is not checked here and Bgra32 is used.
+    /// </summary>
+    private static BitmapSource CreateFromSerialized(byte[] pixels, int width, int height, int stride, PixelFormat? format, BitmapPalette palette)
+    {
+        if (format.HasValue && stride != width * ((format.Value.BitsPerPixel + 7) / 8))
+        {
+            throw new ArgumentException("The stored stride does not match the requested pixel format.", "format");
+        }
+        return BitmapSource.Create(width, height, 96, 96, format ?? PixelFormats.Bgra32, palette, pixels, stride);
     }
 
     /// <summary>
